Floating loot rarity can't be tuned. Only barrels and floating wooden boxes are treated as rare, each kept on a 25% roll. Both the types and the chance are fixed inside the spawn loop, once per type. Designers should be able to choose the rare types and the chance from the inspector. The default drop mix and its randomness must stay as they are today.

spawnNextFloatingItem makes up to five draws from itemPrefabs. Each draw checks the drawn prefab's Item type. For ItemType.Barrel it keeps the prefab only if UnityEngine.Random.Range(0, 100) < 25. ItemType.FloatingWoodenBox has its own branch with the same test. Every other type breaks out of the loop at once. If no draw is kept, the last prefab drawn is spawned anyway. So the rare list and the 25% chance are fixed in two copied branches. Making another pickup rare, or making barrels rarer, means adding a third branch and rebuilding.

I want two public fields on the component, so they show in the inspector next to itemPrefabs. The first is rareItemTypes, an ItemType array that defaults to Barrel and FloatingWoodenBox. The second is rareItemAcceptChance, an int percentage that defaults to 25. The loop then needs one membership test and one roll, not a branch per type. I could instead give each type its own chance, but that needs a paired array or a serialized struct. One shared chance is all the present code expresses, so I keep that. Array.IndexOf from System is enough for the membership test, since the file already imports it.

I need the random stream to stay exactly the same. Today a non-rare draw does not call Random.Range, and a rare draw calls it once. The new loop checks membership first and breaks before any roll, so it keeps that order. For a seeded run, the defaults give exactly the draws and spawns they give now. For example, if a Plank is drawn first, both versions break at once with no roll. If a Barrel is drawn and the roll gives 40, both versions reject it, since 40 < 25 is false, and draw again. If rareItemAcceptChance is raised to 50, that same roll keeps the barrel.

Edge cases. A chance of 0 or below never passes the roll, so a rare type appears only when it is the fifth and last draw. A chance of 100 or above always passes, so rare types become as common as any other. I don't clamp, because both ends already behave sensibly. Unity does not leave a serialized array null, but code could assign null, so I treat null as "nothing is rare" to avoid an exception in the loop. The summary above spawnNextFloatingItem names Barrel, FloatingWoodenBox and 25%. I reword it to refer to the fields, and I document the fields with their defaults.

Callers keep working. The HookLootFishingTests test reads itemPrefabs and is unaffected. The loop still always leaves proto set to a drawn prefab whenever itemPrefabs is non-empty. A test should pin down the extremes. With rareItemAcceptChance at 0 and a prefab set of one barrel and one plank, a spawn should give the barrel only when all five draws hit it. With the chance at 100, every rare draw should be kept on the first try.

@@ -146,8 +146,20 @@
     Vector3 waterDirection = new Vector3(0, 0, 1);
 
     /// <summary>
-    /// Barrel and FloatingWoodenBox are accepted on only 25% of draws, and other types are always
-    /// accepted. After five draws the last prefab drawn is spawned even if it was rejected.
+    /// Item types treated as rare by spawnNextFloatingItem. Defaults to Barrel and
+    /// FloatingWoodenBox. A null array means no type is rare.
+    /// </summary>
+    public ItemType[] rareItemTypes = new ItemType[] { ItemType.Barrel, ItemType.FloatingWoodenBox };
+    /// <summary>
+    /// Chance in percent that a drawn rare type is kept. 0 or less keeps it only when it is the
+    /// last draw, and 100 or more makes rare types as common as any other.
+    /// </summary>
+    public int rareItemAcceptChance = 25;
+
+    /// <summary>
+    /// Types in rareItemTypes are accepted on only rareItemAcceptChance percent of draws, and other
+    /// types are always accepted. After five draws the last prefab drawn is spawned even if it was
+    /// rejected.
     /// </summary>
     public void spawnNextFloatingItem(float ofsAlong = 0, float ofsCross = 0)
     {
@@ -158,21 +170,12 @@
             maxTry--;
             int prefabIndex = UnityEngine.Random.RandomRange(0, itemPrefabs.Length);
             proto = itemPrefabs[prefabIndex];
-            if (proto.GetComponent<Item>().type == ItemType.Barrel)
-            {
-                if (UnityEngine.Random.Range(0, 100) < 25)
-                {
-                    break;
-                }
-            }
-            else if (proto.GetComponent<Item>().type == ItemType.FloatingWoodenBox)
-            {
-                if (UnityEngine.Random.Range(0, 100) < 25)
-                {
-                    break;
-                }
-            }
-            else
+            if (rareItemTypes == null || Array.IndexOf(rareItemTypes, proto.GetComponent<Item>().type) < 0)
+            {
+                break;
+            }
+
+            if (UnityEngine.Random.Range(0, 100) < rareItemAcceptChance)
             {
                 break;
             }
